The recording message manager used by the ABV tests keeps every call in one list, from the moment the game starts. A test that wants to know what a single step sent, such as one worker placement or one building, has to dig through that whole list by hand. Calls made at game start or by earlier steps get mixed in, and an old message can make a check pass by accident. Tests should be able to ask, directly on the recorder and the table, what one step sent. They should also be able to count calls by name and read the arguments of the latest call of a given name.

The recorder is a DispatchProxy that appends a tuple of method name and argument array to Calls for every call the logic makes on the message manager. It returns null each time. The only query it offers is Saw(name), which checks the entire list with Exists. The table passes its Host into StartGame, and the constructor comment says that messages sent while the game starts are recorded too. So by the time a test runs its first step, Calls is probably not empty, and it only grows from there.

This is a real gap for tests that check one step at a time. Tests in the suite already reach into the raw list, for example by taking the last call of any name and reading its first argument, or by calling Single on the list with a name filter to find DisplayEndGame. Suppose a step sends nothing and the test then asks Saw for a message name that game start already produced. The answer is true, and the test passes for the wrong reason. Take a concrete list of five recorded calls where the name being checked sits at index 1, from game start, and the step under test added indices 3 and 4. Saw(name) gives true today, yet the step never sent that message.

I want three small abilities on the recorder. It should count calls by name. It should return the arguments of the latest call with a given name. It should look only at calls after a mark. On the table, I want a helper that runs one step and hands back just the calls that step made. That last one is the piece tests will reach for most, because it removes the bookkeeping of taking the count before and slicing after.

The mark can simply be the current length of the list, exposed as Mark. Since(mark) then skips that many entries and copies the rest into a new list. Returning a copy rather than a live view matters: later steps keep appending to Calls, and a test holding the result of one step should not see it change underneath. Skip handles odd marks gracefully. A mark beyond the end gives an empty list, and a negative one behaves like zero, so there is no need for a guard.

I also considered clearing the list before a step. That would be simpler, but it destroys the history that Saw(name) and existing tests depend on. Code such as the DisplayEndGame lookup expects the full record, so clearing is not acceptable. A mark-based view leaves Calls exactly as it is and adds nothing that the existing paths notice.

For the name-based lookups, Count(name) uses the LINQ Count with a predicate on the list. LastArgs(name) uses Last with a predicate and returns the Args of that tuple. Last throws when nothing matches, and I want that: a missing message should fail the test at the lookup, not later with a null dereference on the arguments. I call it LastArgs rather than Last so it does not read like the sequence operator on the list itself. I add an overload Saw(name, mark) that does what Saw does but skips the first mark entries. The existing one-argument Saw keeps its exact behaviour. With the five-entry example above and a mark of 3, Saw(name, 3) gives false while Saw(name) still gives true.

On the table, During takes an Action, takes a mark from Calls, runs the step, and returns Calls.Since(mark). Steps are the same static GameLogicController calls tests already make with table.Host, so wrapping one in a lambda is natural. Exceptions from the step propagate unchanged. I say so in the summary, because a test that expects a throw should keep using its existing assertion and not During.

Some comments have to follow. The Invoke comment says tests read what was sent from Calls. That stays true, but it should now point at the lookups as well. The Recorder summary and the comment on Calls should say that the list is never cleared and that a mark separates a step's messages from earlier ones. Nothing else in the table changes. Build, GiveAnimals and FinishWorkPhase keep passing Host exactly as before, and the Calls property still casts the proxy back to Recorder.

A test for this should pin down a few things. During around a single PlaceWorker should return only that placement's messages, and none from game start. Count should match the number of entries with that name in Calls. LastArgs should throw InvalidOperationException for a name that was never sent. Since with the current Mark should be empty right after taking it. Saw(name, mark) should be false for a message that only game start sent, while Saw(name) stays true for it.

@@ -15,18 +15,23 @@
 {
     /// <summary>
     /// Records every call the game logic makes on its message manager.
+    /// Besides the raw list, it counts calls by name, returns the arguments of the latest call
+    /// of a name, and gives only the calls recorded after a mark, so a test can check what one
+    /// step sent without the messages from game start or earlier steps.
     /// </summary>
     public class Recorder : DispatchProxy
     {
         /// <summary>
         /// Each entry keeps the method name and the argument array as passed, in call order, so
         /// tests can check both the order of messages and their exact arguments.
+        /// The list is never cleared, so it also holds the messages sent while the game starts;
+        /// a mark taken before a step separates those from what the step sent.
         /// </summary>
         public readonly List<(string Name, object[] Args)> Calls = new List<(string Name, object[] Args)>();
 
         /// <summary>
         /// This returns null for every call, so the logic never gets an answer back from the host.
-        /// Tests read what was sent from Calls instead.
+        /// Tests read what was sent from Calls, or from the lookups below, instead.
         /// </summary>
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
@@ -35,6 +40,34 @@
         }
 
         public bool Saw(string name) => Calls.Exists(call => call.Name == name);
+
+        /// <summary>
+        /// Like Saw(name), but only looks at calls recorded after the given mark.
+        /// </summary>
+        public bool Saw(string name, int mark) => Calls.Skip(mark).Any(call => call.Name == name);
+
+        /// <summary>
+        /// Counts the recorded calls with the given method name, from the start of the game on.
+        /// </summary>
+        public int Count(string name) => Calls.Count(call => call.Name == name);
+
+        /// <summary>
+        /// The arguments of the most recent call with the given method name. Last throws when no
+        /// such call was recorded, so a missing message fails the test here.
+        /// </summary>
+        public object[] LastArgs(string name) => Calls.Last(call => call.Name == name).Args;
+
+        /// <summary>
+        /// The number of calls recorded so far. Pass it to Since or Saw later to look only at what
+        /// was sent after this point.
+        /// </summary>
+        public int Mark => Calls.Count;
+
+        /// <summary>
+        /// A copy of the calls recorded after the given mark, in call order. A mark beyond the end
+        /// gives an empty list.
+        /// </summary>
+        public List<(string Name, object[] Args)> Since(int mark) => Calls.Skip(mark).ToList();
     }
 
     /// <summary>
@@ -83,6 +116,18 @@
         /// Recorder.
         /// </summary>
         public Recorder Calls => (Recorder)(object)Host;
+
+        /// <summary>
+        /// Runs one step, such as a worker placement, and returns only the messages it sent, in
+        /// call order. Exceptions from the step are not caught.
+        /// </summary>
+        public List<(string Name, object[] Args)> During(Action step)
+        {
+            int mark = Calls.Mark;
+            step();
+            return Calls.Since(mark);
+        }
+
         public Player Current => Game.Players[Game.CurrentPlayer];
         /// <summary>
         /// With exactly two players, this is the one who is not to move.
